Camera cuts in an interrogatory can only be moved relatively, by a number of cuts. A script that wants the camera on a particular cut has to work out the offset from `currentCut`. While a move is running, that value still holds the cut the move started from, so the offset is wrong. For example, asking for cut 2 during a move from cut 1 to cut 3 lands on cut 4.

Scripts need a way to send the camera to an absolute cut, either eased or instantly. They also need to be able to read which cut the camera is heading to and whether it is still moving.

Today the state exposes one way to move the camera: `ApplyCuts(int cutCount)`. It takes a relative count. When no lerp runs, it clamps `currentCut + cutCount` into `0..totalCuts - 1` and starts an eased move there. When a lerp is already running, it clamps `lerp_cutEnd + cutCount` instead, so the count is applied to the pending target. `currentCut` is public. Its own doc comment says it keeps the cut the move started from and changes only when the lerp finishes. Nothing public tells a caller what `lerp_cutEnd` is, or whether a lerp is running at all.

This mismatch is the weakness. A caller that wants the camera on a specific cut naturally computes `wanted - currentCut` and passes that to `ApplyCuts`. The method counts from the start cut when idle but from the target cut while moving, so the same arithmetic gives different results depending on timing.

Take totalCuts 5 and currentCut 1, and let a first call `ApplyCuts(2)` start a lerp towards cut 3. If a second script then wants cut 2, it reads `currentCut` as 1 and sends +1. The else branch clamps 3 + 1 to 4 and extends the move the wrong way. If it wants cut 0, it sends −1, gets 3 − 1 = 2, and reverses to cut 2 instead of 0. Neither caller can do better, because the target is private.

I want the state to offer what such a caller really means. I'll add a public `GoToCut(int cutIdx, bool instant = false)` that takes an absolute cut. I'll also add two read-only properties: `targetCut`, which is the lerp target while moving and `currentCut` otherwise, and `isMoving`, which is true only when the state is active and a lerp runs. With these, a script can either request an absolute cut or compute a correct relative one from `targetCut`.

The obvious alternative is to let callers fix their arithmetic by exposing `lerp_cutEnd` alone. That still leaves every caller to repeat the clamp-and-compare logic, and it gives no way to snap instantly. The other option is a second, parallel copy of the lerp setup for absolute targets, but that would duplicate the careful reversal handling in the else branch. I'd rather have one code path.

So I'm splitting the body of `ApplyCuts` into a private `LerpToCut(int cutEnd)` that receives an already-clamped target, plus a small `ClampCut` helper. `ApplyCuts` becomes a guard followed by `LerpToCut(ClampCut(targetCut + cutCount))`. `GoToCut` clamps its argument and either calls `LerpToCut` or, when `instant` is set, clears `lerp_active` and calls `SetCameraAt`. `SetCameraAt` already places the camera on the cut's own position, rotation and FOV and writes `currentCut`.

I have to make sure `ApplyCuts` behaves exactly as before, since existing action scripts probably drive it. When no lerp runs, `targetCut` equals `currentCut`, so the clamped target is `clamp(currentCut + cutCount)` as before. The early return on "target equals current cut" stays the same check. When a lerp runs, `targetCut` is `lerp_cutEnd`, so the target is `clamp(lerp_cutEnd + cutCount)`, also as before.

The old else branch assigned `lerp_cutEnd` before comparing it to the old value. Now I compare first and assign after, which gives the same outcome. The `cutCount == 0 || !isActive` guard stays in `ApplyCuts`. The same-direction rule still adds a single `lerpLength` whatever the jump size, and the reversal rule still restarts from the eased position with the length unchanged.

For `GoToCut`, the same rules apply to absolute targets. In the example above, `GoToCut(2)` during the 1→3 lerp sees 2 < 3. It reverses: `lerp_start` becomes the current eased progress, `lerp_cutTime` resets to 0, `lerp_end` becomes 2 / 4 = 0.5, and the camera eases back without a jump. `GoToCut(0)` in the same situation reverses towards progress 0 and ends on cut 0. `GoToCut(9)` clamps to cut 4, extends in the same direction and adds one `lerpLength`.

An instant jump during a lerp cancels it, and `SetCameraAt(cutEnd)` both places the camera and sets `currentCut`. An instant request for the cut the camera already sits on simply re-places it there, which is harmless. `GoToCut` returns early when `!isActive`, matching `ApplyCuts` and `SetCameraAt`, so it is a no-op before a camera has been found or after the interrogatory ended.

One more place needs attention. `targetCut` reads `lerp_active` directly, and `EndInterrogatory` currently clears `isActive` but leaves `lerp_active` as it was. If the interrogatory ends mid-move, `targetCut` would keep reporting the abandoned lerp target. `isMoving` is safe because it also checks `isActive`, but `targetCut` is not. I'll clear `lerp_active` next to `isActive = false` in `EndInterrogatory`. `StartInterrogatory` already resets it on the next start, so nothing else changes. I'll also extend the `currentCut` doc comment to point at `targetCut`, since that is the comment that explains why callers go wrong today.

A degenerate case remains that I'm not touching. With `totalCuts` of 1, every target clamps to 0 and equals `currentCut`, so no lerp starts and the division by `totalCuts - 1f` in the lerp setup is never reached through these paths.

Tests should pin down several things. First, `ApplyCuts` gives identical `lerp_cutEnd`, `lerp_start`, `lerp_end` and `lerp_length` for idle and mid-lerp calls as before. Second, `GoToCut` mid-lerp in the same direction adds exactly one `lerpLength`. Third, `GoToCut` in the opposite direction preserves the eased start and keeps the length. Fourth, an instant `GoToCut` leaves `isMoving` false and `currentCut` equal to the clamped target. Fifth, out-of-range indices clamp to `0` and `totalCuts - 1`. Finally, after `EndInterrogatory`, `targetCut` equals `currentCut` and `isMoving` is false.

@@ -37,9 +37,19 @@
 
 	/// <summary>
 	/// While a lerp runs, this keeps the cut the move started from; it changes only when the lerp
-	/// finishes.
+	/// finishes. Use targetCut for the cut the camera is heading to.
 	/// </summary>
 	public int currentCut;
+
+	/// <summary>
+	/// The cut the camera ends on: the lerp target while a move runs, otherwise currentCut.
+	/// </summary>
+	public int targetCut { get { return lerp_active ? lerp_cutEnd : currentCut; } }
+
+	/// <summary>
+	/// True while an eased camera move between cuts is running.
+	/// </summary>
+	public bool isMoving { get { return isActive && lerp_active; } }
 	
 	// Lerp variables
 	private int lerp_cutEnd;
@@ -263,6 +273,8 @@
 		interrogatory = null;
 		isActive = false;
 		readyToActivate = false;
+		// Drops any running move so targetCut no longer reports its target.
+		lerp_active = false;
 
 		// The camera is put back only if StartInterrogatory found one.
 		if (cam != null)
@@ -331,15 +343,45 @@
 		// Zero cuts, or no active interrogatory, changes nothing.
 		if (cutCount == 0 || !isActive) return;
 
+		// Counts from the cut already targeted, so a request made during a lerp extends or
+		// reverses that lerp.
+		LerpToCut(ClampCut(targetCut + cutCount));
+	}
+
+	/// <summary>
+	/// Moves the camera to an absolute cut, clamped to the valid range. With instant set, any
+	/// running lerp is cancelled and the camera is placed on the cut at once.
+	/// </summary>
+	public void GoToCut(int cutIdx, bool instant = false)
+	{
+		if (!isActive) return;
+
+		int cutEnd = ClampCut(cutIdx);
+		if (instant)
+		{
+			lerp_active = false;
+			SetCameraAt(cutEnd);
+			return;
+		}
+		LerpToCut(cutEnd);
+	}
+
+	private int ClampCut(int cutIdx)
+	{
+		return Mathf.Clamp(cutIdx, 0, interrogatory.totalCuts - 1);
+	}
+
+	private void LerpToCut(int cutEnd)
+	{
 		if (!lerp_active)
 		{
-			// A request clamped back onto the current cut (for example, past the last cut) starts
+			// A target clamped back onto the current cut (for example, past the last cut) starts
 			// no lerp.
-			if (currentCut == Mathf.Clamp(currentCut + cutCount, 0, interrogatory.totalCuts - 1))
+			if (currentCut == cutEnd)
 				return;
 			lerp_active = true;
 			lerp_cutTime = 0;
-			lerp_cutEnd = Mathf.Clamp(currentCut + cutCount, 0, interrogatory.totalCuts - 1);
+			lerp_cutEnd = cutEnd;
 			lerp_start = currentCut / (interrogatory.totalCuts - 1f);
 			lerp_end = lerp_cutEnd / (interrogatory.totalCuts - 1f);
 			// With currentCut 1, cutCount +2 and totalCuts 5, the target is 3, progress goes from
@@ -350,13 +392,13 @@
 		else
 		{
 			int oldCutEnd = lerp_cutEnd;
-			lerp_cutEnd = Mathf.Clamp(lerp_cutEnd + cutCount, 0, interrogatory.totalCuts - 1);
-			if (oldCutEnd == lerp_cutEnd) return;
+			if (oldCutEnd == cutEnd) return;
+			lerp_cutEnd = cutEnd;
 			bool newLerpForward = oldCutEnd < lerp_cutEnd;
 			if (lerp_forward == newLerpForward)
 			{
 				// Extending in the same direction adds one lerpLength, whatever the size of
-				// cutCount.
+				// the jump.
 				lerp_length += interrogatory.lerpLength;
 			}
 			else
